The big-endian integer helpers on the data streams each do it differently. Reading builds a short from two bytes, an int from two shorts and a long from two ints, and each level needs its own cast to stop sign-extension. Writing splits values in halves the same way and writes one byte at a time. Each direction should follow one straightforward rule, with the same bytes and values as today.

Right now `DataInputStream` chains its readers. `readShort` joins two `readByte` results, `readInt` joins two `readShort` results and `readLong` joins two `readInt` results. Each level needs its own masking cast: `(byte)`, then `(ushort)`, then `(uint)`. Each of those needs a comment explaining why the sign must not spread into the upper half. If one of those casts is ever dropped, the value is silently wrong. `OutputStream` mirrors this. `writeLong` splits into two `writeInt` calls, those split into `writeShort`, and those split into `writeByte`. Every byte then goes through its own `write(sbyte[], int, int)` call with a fresh one-element array.

I want one rule per direction. For reading, a private helper reads `count` bytes and shifts each into a long accumulator as `(v << 8) | (byte)readByte()`. The `(byte)` cast is the only masking left, and it is the same cast the present `readShort` already uses. `readShort`, `readInt` and `readLong` become casts of that helper with 2, 4 and 8. Writing takes a private helper that fills a `count`-byte array with `(sbyte)(v >> shift)`, highest byte first, and passes it to `write` in one call. I considered keeping the chain and only tidying the comments. That keeps three dependent cast layers, and the whole point is to remove them. `writeByte` stays as it is because it is already the one-byte case.

For example, the bytes 12 34 FF FE read today as `readShort` values 0x1234 and 0xFFFE, which combine into 0x1234FFFE. With the loop the accumulator runs 0x12, 0x1234, 0x1234FF and 0x1234FFFE, so `(int)` gives the same 0x1234FFFE. The bytes FF FE read by `readShort` give -2 both ways. Today that comes from `(short)0xFFFE`, and in the loop the accumulator reaches 0xFFFE before the cast. For writing, `writeInt(0x1234FFFE)` today produces 12 34 through `writeShort(0x1234)` and FF FE through the low short. The new shifts of 24, 16, 8 and 0 produce the same four bytes. `writeLong(-1)` yields eight FF bytes either way.

Edge cases are few. For `readLong` the first byte is shifted left 56 bits, which fits exactly, so nothing overflows beyond 64 bits. EOF behaviour does not change, because `readByte` still throws `EOFException` on the first missing byte. Bytes already consumed stay consumed, as they do now. `writeShort` and `writeInt` take an `int`, and it widens to `long` with sign extension. Only the low 2 or 4 bytes are emitted, so that does not matter. One visible difference remains. A handle-backed stream now issues one `WriteFile` per value instead of one per byte, and the in-memory buffer grows by whole values. The stored bytes and `m_iLen` come out identical, so files and POST bodies are unchanged. Callers in the program use `readByte`, `readShort`, `readInt` and `readLong`, and their signatures stay the same.

A test should round-trip `writeShort`, `writeInt` and `writeLong` through an in-memory `OutputStream` and the matching readers. It should include negative values and values whose low half has the top bit set, such as 0x1234FFFE and a long with a negative low word. It should also check the exact byte order in `m_ca`.

@@ -191,22 +191,31 @@
 
     public short readShort()
     {
-        // C# evaluates operands left to right, so the first byte read becomes the high byte
-        // (big-endian). Casting to byte drops the sign.
-        return (short)(((byte)this.readByte() << 8) | (byte)this.readByte());
+        return (short)this.readBigEndian(2);
     }
 
     public int readInt()
     {
-        // Casting to ushort stops the low half from sign-extending over the high half. For
-        // example, 0x1234 and 0xFFFE give 0x1234FFFE.
-        return ((ushort)this.readShort() << 16) | (ushort)this.readShort();
+        return (int)this.readBigEndian(4);
     }
 
     public long readLong()
     {
-        // The cast to uint keeps a negative low word from filling the upper 32 bits with ones.
-        return ((long)this.readInt() << 32) | (uint)this.readInt();
+        return this.readBigEndian(8);
+    }
+
+    // Reads count bytes, the first one read being the highest (big-endian). Casting each byte to
+    // byte drops its sign so it fills only its own eight bits; the caller's cast keeps the low
+    // bits it needs.
+    private long readBigEndian(int count)
+    {
+        long v = 0;
+        for (int i = 0; i < count; i++)
+        {
+            v = (v << 8) | (byte)this.readByte();
+        }
+
+        return v;
     }
 
     public new int read(sbyte[] b)
@@ -263,20 +272,29 @@
 
     public void writeShort(int v)
     {
-        this.writeByte(v >> 8);
-        this.writeByte(v);
+        this.writeBigEndian(v, 2);
     }
 
     public void writeInt(int v)
     {
-        this.writeShort(v >> 16);
-        this.writeShort(v);
+        this.writeBigEndian(v, 4);
     }
 
     public void writeLong(long v)
     {
-        this.writeInt((int)(v >> 32));
-        this.writeInt((int)v);
+        this.writeBigEndian(v, 8);
+    }
+
+    // Writes the low count bytes of v, highest first (big-endian), in a single write.
+    private void writeBigEndian(long v, int count)
+    {
+        sbyte[] b = new sbyte[count];
+        for (int i = 0; i < count; i++)
+        {
+            b[i] = (sbyte)(v >> ((count - 1 - i) * 8));
+        }
+
+        this.write(b, 0, count);
     }
 }
 
